Every test here drives a single camera ID at a time, so nothing checks that the engine keeps each camera's state apart. The file header even relies on that separation ("presets set there do not count in the preset query"), but no test proves it. We need coverage for two IDs used side by side:
- presets
- cruise groups and cruise state
- locks
- motion and auto-PTZ journal lines
- two matrix patrol plans on one connection

A mix-up between cameras or plans would steer or lock the wrong device, and the current one-camera cases cannot catch it.

The test class drives `PTZControlEngine3` with fixed 20-digit camera IDs and checks two kinds of output. One is exact journal lines from the native library. The other is result events raised back and picked out by type.

Each test uses at most one camera. Three use the shared `Camera` constant. The cruise test uses "34020000001320000002" and the lock test uses "34020000001320000003". The header explains that these separate IDs exist so presets set in the cruise and lock tests do not count in the preset query on `Camera`. So the file already assumes that preset, cruise and lock state is stored per camera, and that this state probably lives on across tests in the native library. Yet no single test ever puts two cameras side by side and checks that one leaves the other alone.

That is a real gap for a PTZ engine whose whole job is addressing devices by ID. Suppose the engine kept presets in one table keyed only by preset number. Every current test would still pass, because each query only sees presets made on the same camera. The same goes for a single global lock flag, a single "is cruising" flag, or a single patrol state shared by all plans.

I want each of these to get one case that uses two IDs and fails if state crosses between them. All of these cases should use fresh camera IDs ("…0004" to "…0012") and fresh plan names (PLAN8 and PLAN9). That way they add nothing to the state the existing tests read, and the header promise stays true. The header sentence needs widening to say that the two-camera tests also use their own IDs and what they check.

For presets, the first camera gets 1 "Gate" and 2 "Door", and the second camera gets 2 "Dock". Then preset 2 is deleted on the first camera only, and both cameras are queried. With per-camera storage, the first query reports "1:Gate" with `nTotal` 1 and the second reports "2:Dock" with `nTotal` 1. If the engine mixed cameras, the delete would most likely take "Dock" away too, or the first query would list it. Either way the asserts on `szDeviceID`, `szPoseName` and `nTotal` fail.

There are two queries in this test, so `Single` does not fit, since it probably demands exactly one event of the type. I use the same `Events.FindAll(...).ConvertAll(...)` pattern the cruise and lock tests already use. I also assert the count of 2 before indexing, so a missing event fails with a clear count rather than an index error.

The cruise case mirrors the existing cruise test on two cameras. Both cameras get presets 1, 2 and 3, and both put all three into the same group 4, named "North" and "South". The first camera then loses point 2 and gets speed 6 and time 30. The second loses point 3 and gets speed 2 and time 45.

The existing test shows the query format as "1,3 speed=6 time=30". So I expect "1,3 speed=6 time=30" for the first camera and "1,2 speed=2 time=45" for the second, each with group 4, its own name and `nTotal` 1. Using the same group number on both is deliberate: a store keyed by group alone would merge them.

After that, only the first camera starts its cruise, and `IsCruiseQuery` runs on both. The expected `nPresent` values are 1 then 0. The existing test only shows 0 after a stop, so 0 for a camera that never cruised is an assumption that still has to be checked against the library. It is the natural reading, though. I stop the first camera's cruise at the end so no running cruise is left in shared state.

For locks, only the first camera is locked. `IsLockQuery` runs on the first camera, then the second, then the first again after the unlock. The existing lock test reads `nPresent` from an `X_PRESETINFO` result. The preset query fills `szDeviceID` in that same type, so the lock event probably names its camera as well.

I compare the list of (`szDeviceID`, `nPresent`) pairs against (first, 1), (second, 0), (first, 0). This pins down both the isolation and the order of events. With a global lock flag, the middle pair would read (second, 1).

The motion and auto-PTZ cases use the journal instead of events. Here the risk is not stored state but the wrong camera ID ending up on a line. I reset the journal, then interleave `TurnLeft` on one camera with `TurnRight` on another and stop them in the same order. I expect four `nvs_controlPTZSpeedWithChannel` lines in call order: code 3 with flag 0 on the first camera, code 4 with flag 0 on the other, then the same with flag 1. The speed is read from `nGlbSpeed` just as the existing pair test does.

For `SetAutoPtz`, two calls on two new IDs with preset 5 / idle 120 and preset 7 / idle 60 should give two config-plus-watch pairs. Each carries 33 and 340 as today, with its own camera, preset and idle time. A watch that overwrote a shared slot would still log correctly, so this only pins what each call sends. That is still the observable contract, and it is cheap.

Matrix patrol plans are keyed by name, not camera, so the same idea applies to plans. PLAN8 (GROUP2, 20) and PLAN9 (GROUP3, 25) both start, then only PLAN9 stops. Querying PLAN8 and then PLAN9 should raise ON with "PLAN8", "GROUP2" and 20 first, then OFF. As in the existing test I only check `szEnable` on the OFF event, because nothing there shows what else an OFF event carries. PLAN8 is stopped at the end.

I considered changing the existing preset test from `Contains` to `Equal` after a reset instead. But `QueryPreset` may log its own line, and nothing in the file shows its format, so that would be guessing. Adding two-camera cases is safer, and it loosens nothing. I also considered setting `nGlbSpeed` to test another speed. Nothing shows whether it is writable, and shared speed state would leak into other tests, so I leave it alone.

All existing tests and asserts stay exactly as they are. The only other change is the header comment, which has to mention the new tests so it stays accurate.

@@ -2,8 +2,9 @@
  * Drives the SIP-platform PTZ engine for fixed 20-digit camera IDs and checks two kinds of output:
  * exact journal lines from the native library, and result events raised back and picked out by
  * event type. Connect, Lib, Events and Single come from the SipPlatformTest base. Each test
- * connects first and passes the returned ID with every call. Cruise and lock tests use their own
- * camera IDs, so presets set there do not count in the preset query.
+ * connects first and passes the returned ID with every call. Cruise, lock and two-camera tests use
+ * their own camera IDs, so presets set there do not count in the preset query. The two-camera tests
+ * drive two IDs side by side and check that what is set through one never shows through the other.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
         }
 
         [Fact]
+        public void StartStop_OnTwoCameras_EachLineCarriesItsOwnCamera()
+        {
+            int id = Connect();
+            const string other = "34020000001320000010";
+            // Reset here so only the four interleaved lines are compared.
+            Journal.Reset(Lib);
+            PTZControlEngine3.TurnLeft(Camera, id);
+            PTZControlEngine3.TurnRight(other, id);
+            PTZControlEngine3.StopTurnLeft(Camera, id);
+            PTZControlEngine3.StopTurnRight(other, id);
+            int s = PTZControlEngine3.nGlbSpeed;
+            // Lines come in call order, left (3) on the first camera and right (4) on the other.
+            Assert.Equal($"nvs_controlPTZSpeedWithChannel {Camera} {id} 3 0 {s} 0\n" +
+                $"nvs_controlPTZSpeedWithChannel {other} {id} 4 0 {s} 0\n" +
+                $"nvs_controlPTZSpeedWithChannel {Camera} {id} 3 1 {s} 0\n" +
+                $"nvs_controlPTZSpeedWithChannel {other} {id} 4 1 {s} 0\n", Journal.Calls(Lib));
+        }
+
+        [Fact]
         public void Presets_SetWithNameGoDelete_AndQueryNamesThem()
         {
             int id = Connect();
@@ -63,6 +83,26 @@
             // SetPreset. The substring fixes command 1 with name for set, 3 for go-to and 2 for
             // delete.
             Assert.Contains($"nvs_presetPTZWithName {Camera} {id} 1 2 0 Door\nnvs_presetPTZWithChannel {Camera} {id} 3 2 0\nnvs_presetPTZWithChannel {Camera} {id} 2 2 0\n", Journal.Calls(Lib));
+        }
+
+        [Fact]
+        public void Presets_AreKeptPerCamera()
+        {
+            int id = Connect();
+            const string first = "34020000001320000004";
+            const string second = "34020000001320000005";
+            PTZControlEngine3.SetPreset(first, id, 1, "Gate");
+            PTZControlEngine3.SetPreset(first, id, 2, "Door");
+            PTZControlEngine3.SetPreset(second, id, 2, "Dock");
+            // Deleting preset 2 on the first camera must leave the second camera's preset 2 alone.
+            PTZControlEngine3.DelPreset(first, id, 2);
+            PTZControlEngine3.QueryPreset(first, id);
+            PTZControlEngine3.QueryPreset(second, id);
+            // One PRESETQUERY event per query, in call order, each naming its own camera.
+            var infos = Events.FindAll(e => e.type == EventType.PRESETQUERY).ConvertAll(e => (X_PRESETINFO)e.result);
+            Assert.Equal(2, infos.Count);
+            Assert.Equal((first, "1:Gate", 1), (infos[0].szDeviceID, infos[0].szPoseName, infos[0].nTotal));
+            Assert.Equal((second, "2:Dock", 1), (infos[1].szDeviceID, infos[1].szPoseName, infos[1].nTotal));
         }
 
         [Fact]
@@ -96,6 +136,43 @@
         }
 
         [Fact]
+        public void Cruise_IsKeptPerCamera()
+        {
+            int id = Connect();
+            const string first = "34020000001320000006";
+            const string second = "34020000001320000007";
+            foreach (string camera in new[] { first, second })
+            {
+                foreach (int preset in new[] { 1, 2, 3 })
+                    PTZControlEngine3.SetPreset(camera, id, preset, "P" + preset);
+                foreach (int preset in new[] { 1, 2, 3 })
+                    PTZControlEngine3.SetCruisePtz(camera, id, 4, preset, camera == first ? "North" : "South");
+            }
+            // Both cameras use group 4 but lose a different point and get their own speed and
+            // time, so each query must report only its own camera's settings.
+            PTZControlEngine3.DeleteCruisePtz(first, id, 4, 2);
+            PTZControlEngine3.DeleteCruisePtz(second, id, 4, 3);
+            PTZControlEngine3.SetSpeedCruisePtz(first, id, 4, 6);
+            PTZControlEngine3.SetSpeedCruisePtz(second, id, 4, 2);
+            PTZControlEngine3.SetTimeCruisePtz(first, id, 4, 30);
+            PTZControlEngine3.SetTimeCruisePtz(second, id, 4, 45);
+            PTZControlEngine3.QueryCruise(first, id);
+            PTZControlEngine3.QueryCruise(second, id);
+            var cruises = Events.FindAll(e => e.type == EventType.CRUISEQUERY).ConvertAll(e => (X_CRUISEGROUP_INFO)e.result);
+            Assert.Equal(2, cruises.Count);
+            Assert.Equal(("1,3 speed=6 time=30", 4, "North", 1), (cruises[0].szCruisePoint, cruises[0].nCruiseGroup, cruises[0].szCruiseName, cruises[0].nTotal));
+            Assert.Equal(("1,2 speed=2 time=45", 4, "South", 1), (cruises[1].szCruisePoint, cruises[1].nCruiseGroup, cruises[1].szCruiseName, cruises[1].nTotal));
+
+            // Only the first camera starts cruising, so its query reports 1 and the second's 0.
+            PTZControlEngine3.GotoCruisePtz(first, id, 4);
+            PTZControlEngine3.IsCruiseQuery(first, id);
+            PTZControlEngine3.IsCruiseQuery(second, id);
+            PTZControlEngine3.StopCruisePtz(first, id);
+            var states = Events.FindAll(e => e.type == EventType.ISCRUISEQUERY).ConvertAll(e => ((X_CRUISEGROUP_INFO)e.result).nPresent);
+            Assert.Equal(new List<int> { 1, 0 }, states);
+        }
+
+        [Fact]
         public void LockUnlock_AndIsLockQuery()
         {
             int id = Connect();
@@ -111,6 +188,23 @@
         }
 
         [Fact]
+        public void Lock_IsKeptPerCamera()
+        {
+            int id = Connect();
+            const string first = "34020000001320000008";
+            const string second = "34020000001320000009";
+            // Only the first camera is locked. Each ISLOCKQUERY event names the camera asked
+            // about; only the locked one reports 1, and after unlocking it reports 0 too.
+            PTZControlEngine3.Lock(first, id, 60, 3);
+            PTZControlEngine3.IsLockQuery(first, id);
+            PTZControlEngine3.IsLockQuery(second, id);
+            PTZControlEngine3.Unlock(first, id, 60, 3);
+            PTZControlEngine3.IsLockQuery(first, id);
+            var locks = Events.FindAll(e => e.type == EventType.ISLOCKQUERY).ConvertAll(e => (X_PRESETINFO)e.result);
+            Assert.Equal(new List<(string, int)> { (first, 1), (second, 0), (first, 0) }, locks.ConvertAll(l => (l.szDeviceID, l.nPresent)));
+        }
+
+        [Fact]
         public void SetAutoPtz_SendsThePresetAndIdleTime()
         {
             int id = Connect();
@@ -120,6 +214,21 @@
             // Expects one config call carrying 33 and 340, followed by a watch line with preset 5
             // and idle time 120.
             Assert.Equal($"nvs_setDVRConfig {Camera} {id} 33 0 340\nwatch {Camera} Preset 5 120\n", Journal.Calls(Lib));
+        }
+
+        [Fact]
+        public void SetAutoPtz_OnTwoCameras_EachWatchKeepsItsOwnValues()
+        {
+            int id = Connect();
+            const string first = "34020000001320000011";
+            const string second = "34020000001320000012";
+            Journal.Reset(Lib);
+            PTZControlEngine3.SetAutoPtz(first, id, 5, 120);
+            PTZControlEngine3.SetAutoPtz(second, id, 7, 60);
+            // One config and watch pair per call, in call order, each with its own camera, preset
+            // and idle time.
+            Assert.Equal($"nvs_setDVRConfig {first} {id} 33 0 340\nwatch {first} Preset 5 120\n" +
+                $"nvs_setDVRConfig {second} {id} 33 0 340\nwatch {second} Preset 7 60\n", Journal.Calls(Lib));
         }
 
         [Fact]
@@ -156,5 +265,22 @@
             // starting and stopping the patrol add no line to this journal.
             Assert.Equal($"setCurrentCameraCode {id} 123\nsetCurrentCameraCode {id} 123\n", Journal.Calls("NVSSDKEngine.dll"));
         }
+
+        [Fact]
+        public void IsMatrixPatrolQuery_KeepsEachPlanSeparate()
+        {
+            int id = Connect();
+            Assert.True(StreamPlayEngine3.nvs_startMatrixPatrol(id, "PLAN8", "GROUP2", 20));
+            Assert.True(StreamPlayEngine3.nvs_startMatrixPatrol(id, "PLAN9", "GROUP3", 25));
+            // Stopping PLAN9 must leave PLAN8 running, so PLAN8 reports ON and PLAN9 OFF.
+            Assert.True(StreamPlayEngine3.nvs_stopMatrixPatrol(id, "PLAN9"));
+            Assert.True(PTZControlEngine3.IsMatrixPatrolQuery("PLAN8", id));
+            Assert.True(PTZControlEngine3.IsMatrixPatrolQuery("PLAN9", id));
+            Assert.True(StreamPlayEngine3.nvs_stopMatrixPatrol(id, "PLAN8"));
+            var plans = Events.FindAll(e => e.type == EventType.MATRIXPATROL).ConvertAll(e => (X_MATRIXPATROL)e.result);
+            Assert.Equal(2, plans.Count);
+            Assert.Equal(("ON", "PLAN8", "GROUP2", 20), (plans[0].szEnable, plans[0].szMatrixPlan, plans[0].szCameraGroup, plans[0].nPatrolTime));
+            Assert.Equal("OFF", plans[1].szEnable);
+        }
     }
 }
